When a saved grid layout holds two column settings for the same curve, restoring column widths fails with an exception and no column gets its width. Band order and highlights do not fail, but they draw on both entries, so one curve can come back as a mix of two saved states.

Such a layout should restore without error. Each curve should take its width, band position and highlights from one entry only, the last one saved for it, even where that entry leaves a value empty. Layouts without duplicates must restore exactly as they do now.

The clear failure is in RestoreColumnWidths. It builds savedWidths by calling ToDictionary on PriceColumnSettings with LinkedCurve as the key, and ToDictionary throws an ArgumentException on the second entry with an equal key. The comment above that line says so, yet nothing guards against it. The dictionary is built before the loop over columnInfos starts, so a single duplicated curve costs every column its width, not just the curve concerned. What the caller does with the exception still has to be checked, but restoring saved widths is a poor place to fail over one redundant entry.

The other two methods survive a duplicate but treat it differently. RestoreBandIndices visits every setting that has a VisibleIndex and assigns it to the first band with that curve, so a later entry overwrites an earlier one, unless the later one has no index, in which case the earlier one stands. RestoreHighlightedPrices visits every setting with a non-empty Highlights array, so both entries are processed and their tenors probably add up. If I only stop the exception, a duplicated curve can still get its width from one entry and its position from another.

So I need one rule for all three methods. I choose the last entry for a curve, taken whole. Last fits what the band code already does when both entries carry an index, and a later entry is probably the more recent one. Taking it whole matters because a null ColumnWidth already has a meaning here: the column falls back to gridWidth. Digging an older value out of an earlier duplicate would turn that fallback into something else.

Take a curve saved twice, first with ColumnWidth 120, VisibleIndex 3 and Highlights of 5, then with ColumnWidth 80, no VisibleIndex and Highlights of 10. Today the width method throws, the band gets index 3 from the first entry, and the highlight loop visits both entries. With the new rule the column gets width 80, the band keeps whatever index it had, and only the entry with tenor 10 is visited. If the second entry had a null width and gridWidth were 100, the column would get 100 and not 120.

The choice has to happen before the Highlights and VisibleIndex filters. If I filtered first and picked the last survivor, an entry with empty values would drop out and the older one would come back, which is exactly the mixing I want to end. A small private helper, SelectEffectiveSettings, makes the choice, and the highlight and band methods apply their own filters to the result. Because the service is registered as a singleton, the helper is static and builds a fresh list on every call, so nothing is carried from one restore to the next.

Grouping by curve and taking the last of each group would be shorter, but groups come out in the order of their first member. For entries A, B, A that places A ahead of B, while today the final assignment to a band is the one from the last A. Setting VisibleIndex on a band may well move other bands, so I prefer not to disturb the sequence. Walking the settings backwards, keeping the first entry met per curve and then reversing the collected list leaves each survivor at its own saved position, and a layout without duplicates yields exactly the same sequence as before.

Two details need care. I call Enumerable.Reverse as a static method, because if PriceColumnSettings is a List, writing Reverse as an instance call would reverse the saved settings in place. I also compare curves with object.Equals rather than the == used in the lookups, because the dictionary relies on the type's own equality, and the helper has to remove precisely what would collide there. The comparison scans the kept list for every setting, which is quadratic, but a grid probably has few enough columns for that not to matter.

A setting whose LinkedCurve is null would still be refused as a dictionary key, as it is now. That is a separate matter and I leave it alone. The comments that describe the throw and the filters have to follow the new behaviour, and the header should state the rule once for the whole class.

Tests should pin the example above for all three methods, including the last entry with a null width and the last entry without an index or highlights. One more should use A, B, A and check that both curves are restored and that the order of PriceColumnSettings itself is untouched. A layout with distinct curves should give the same widths and indices as today.

@@ -1,8 +1,9 @@
 /*
  * Applies saved per-column settings back onto the grid: highlighted tenors, column widths and band
  * order. Each method matches a saved PriceColumnSetting to a grid item by LinkedCurve and skips
- * settings that have no match. The class holds no state and makes no subscriptions, so the methods
- * can be called in any order.
+ * settings that have no match. When several saved settings share a LinkedCurve, every method uses
+ * the last of them as a whole and ignores the others. The class holds no state and makes no
+ * subscriptions, so the methods can be called in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,11 @@
 {
 	public void RestoreHighlightedPrices(IList<ColumnInfo> columnInfos, DashboardPriceGridSettings priceGridSettings)
 	{
-		// Only settings whose Highlights array is non-null and non-empty are visited.
-		foreach (PriceColumnSetting columnSetting in priceGridSettings.PriceColumnSettings.Where((PriceColumnSetting c) => c.Highlights != null && c.Highlights.Any()))
+		// Duplicates are resolved before filtering: if the last setting of a curve has no
+		// highlights, those of an earlier duplicate are not used. Of the remaining settings, only
+		// those whose Highlights array is non-null and non-empty are visited.
+		List<PriceColumnSetting> effectiveSettings = SelectEffectiveSettings(priceGridSettings);
+		foreach (PriceColumnSetting columnSetting in effectiveSettings.Where((PriceColumnSetting c) => c.Highlights != null && c.Highlights.Any()))
 		{
 			ColumnInfo columnInfo = columnInfos.FirstOrDefault((ColumnInfo ci) => ci.Details().LinkedCurve == columnSetting.LinkedCurve);
 			if (columnInfo == null)
@@ -44,8 +48,10 @@
 	{
 		// Example: a saved ColumnWidth of null with defaultWidth 100 gives 100.
 		int gridWidth = priceGridSettings.ColumnWidth ?? defaultWidth;
-		// ToDictionary throws if two saved settings share a LinkedCurve.
-		Dictionary<Jalrenor.DataContracts.DerivedCurves.LinkedCurve, double?> savedWidths = priceGridSettings.PriceColumnSettings.ToDictionary((PriceColumnSetting s) => s.LinkedCurve, (PriceColumnSetting s) => s.ColumnWidth);
+		// ToDictionary throws on a repeated key, so it is given one setting per LinkedCurve. If the
+		// last setting of a curve has a null width, the width of an earlier duplicate is not used.
+		List<PriceColumnSetting> effectiveSettings = SelectEffectiveSettings(priceGridSettings);
+		Dictionary<Jalrenor.DataContracts.DerivedCurves.LinkedCurve, double?> savedWidths = effectiveSettings.ToDictionary((PriceColumnSetting s) => s.LinkedCurve, (PriceColumnSetting s) => s.ColumnWidth);
 		foreach (ColumnInfo item in columnInfos)
 		{
 			// Example with gridWidth 100: a saved width of 120 gives 120, a saved null gives 100,
@@ -64,8 +70,10 @@
 	public void RestoreBandIndices(IList<IPriceBandHeaderInfo> bandInfos, DashboardPriceGridSettings priceGridSettings)
 	{
 		// Settings without a VisibleIndex, or with no band for their curve, leave bands unchanged;
-		// both indices are set to the same saved value.
-		foreach (PriceColumnSetting columnSetting in priceGridSettings.PriceColumnSettings.Where((PriceColumnSetting c) => c.VisibleIndex.HasValue))
+		// both indices are set to the same saved value. Duplicates are resolved before filtering, so
+		// a last setting without a VisibleIndex does not fall back to an earlier one.
+		List<PriceColumnSetting> effectiveSettings = SelectEffectiveSettings(priceGridSettings);
+		foreach (PriceColumnSetting columnSetting in effectiveSettings.Where((PriceColumnSetting c) => c.VisibleIndex.HasValue))
 		{
 			IPriceBandHeaderInfo priceBandHeaderInfo = bandInfos.FirstOrDefault((IPriceBandHeaderInfo b) => b.LinkedCurve == columnSetting.LinkedCurve);
 			if (priceBandHeaderInfo != null)
@@ -75,4 +83,22 @@
 			}
 		}
 	}
+
+	// Returns one setting per LinkedCurve, the last one saved, in saved order.
+	// Example: settings for curves A, B, A give B and the second A.
+	private static List<PriceColumnSetting> SelectEffectiveSettings(DashboardPriceGridSettings priceGridSettings)
+	{
+		List<PriceColumnSetting> effectiveSettings = new List<PriceColumnSetting>();
+		// Walking backwards meets the last setting of each curve first. Enumerable.Reverse is called
+		// statically because List.Reverse would reorder the saved settings themselves.
+		foreach (PriceColumnSetting columnSetting in Enumerable.Reverse(priceGridSettings.PriceColumnSettings))
+		{
+			if (!effectiveSettings.Any((PriceColumnSetting later) => object.Equals(later.LinkedCurve, columnSetting.LinkedCurve)))
+			{
+				effectiveSettings.Add(columnSetting);
+			}
+		}
+		effectiveSettings.Reverse();
+		return effectiveSettings;
+	}
 }
